The remaining-count events for snowmen and colour icing can be wrong when a panel breaks. Both compute "total minus one" at the moment of the hit. If several panels of one kind break in the same match, every break reports the same number, so the goal display shows more left than there are. The figure is only right if the broken panel is still on the board at that moment. Each event should report the number actually left once the broken panels are gone. It should be sent once per kind per frame, as cages almost do already.

Three panel kinds report a remaining count when one of them breaks: cages, snowmen and colour icing. They do it in two different ways. The cage starts a coroutine on GM that waits one frame and then fires JMFRelay.FireOnChangeRemainCage with TotalCount. That TotalCount is HoldingPanel.Count<CagePanel>(), a fresh walk over the boards. The snowman and the icing fire at once, inside OnPanelHit, with TotalCount - 1.

The "minus one" form assumes one thing: when OnPanelHit returns, the broken panel is still counted, and it is the only one that will go. The cage waits a frame before counting. That suggests the board probably replaces a broken panel only after the hit, not inside base.OnPanelHit. On that reading one snowman breaking alone gives the right number. But a match or a bomb that breaks two snowmen in the same pass runs OnPanelHit twice before either is replaced. Both calls see the same TotalCount and both report it minus one.

Take three snowmen on the board, two broken by one match. Today the first hit fires 3 - 1 = 2 and the second also fires 3 - 1 = 2. The display ends on 2 while only one snowman is left, and nothing corrects it until some later break or a new snowman. Icing behaves the same way.

If the removal does happen inside base.OnPanelHit, the present lines are wrong the other way. TotalCount has already dropped to 2, so a single break reports 1. Either way the "minus one" shortcut is right only in one narrow case. Counting again after the board has settled is right in both.

So I want every break-driven count to go through one place that does what the cage does. It waits one frame, then counts the boards that still hold the kind. HoldingPanel already owns Count<T>(), and SnowmanPanel and ColorIcingPanel already call HoldingPanel.Count. I will put the shared coroutine beside it as a public static generic, NotifyCount<T>. It takes the relay call to make as a System.Action<int>. It does not start itself. It is an IEnumerator that each panel hands to GM.StartCoroutine, the same way the cage starts its coroutine now. That way I rely on nothing about GM beyond what the file already uses.

I pass the relay calls as lambdas such as n => JMFRelay.FireOnChangeRemainSnowman(n), not as method groups. A lambda compiles for any relay method that accepts an int, whatever it returns or however it is overloaded.

Deferring alone would still fire once per broken panel. Two snowmen broken together would fire two coroutines, and both would report 1 in the next frame. The number would be right, but the goal animation would play twice. That already happens for cages today. So the coroutine also claims the frame for its kind. A static Dictionary<System.Type, int> stores Time.frameCount against typeof(T). A second NotifyCount<T> started in the same frame sees its kind already claimed and does a yield break before waiting.

This works because StartCoroutine runs the body at once up to the first yield. The claim is therefore written in the frame of the hit, and the count is taken in the next frame, after every break from that frame. The types stay separate, so a cage and a snowman broken together each still report.

Keying on the frame number, not on a "pending" flag, matters for robustness. If the scene unloads or GM stops its coroutines before one resumes, a flag would stay set and block every later report. An old frame number simply no longer matches. The dictionary starts empty, so the first report of a level is never skipped. It needs no reset between levels, since frame numbers only grow.

The rest stays as it is. The ColorIcingPanel early return for a hit of another colour still returns 0 before any report. DestroyedCount still goes up at once on each break, because a mechanic reads it the same turn to decide about spreading. SnowmanPanel.OnPanelCreate still fires FireOnChangeRemainSnowman with TotalCount immediately. I leave creation alone because it may run while a level is being set up, and I would rather not start coroutines there. The TotalCount properties keep their names and meaning, so the popup, mission and scene code that read them get the same values. CakePanel already defers through GM.CakeCount and is not part of this.

Callers will notice two things. Snowman and icing events now arrive one frame after the break, not inside the hit. Cages that break together now produce one event, not one per cage. The cage's private Notify method goes away because the shared coroutine replaces it, and the header comment gets a short note on when the counts are taken.

A test should break two of three snowmen with one match and expect exactly one remaining-snowman event, carrying 1, in the following frame. A lone icing break with four icings on the board should report 3. An icing hit by another colour should report nothing. Two cages and a snowman broken in one frame should give one cage event and one snowman event. A report in a later frame for the same kind should still go out.

@@ -6,7 +6,8 @@
  * Panels that cover a cell until hits break them: cages and locks hold their piece (it cannot swap
  * or fall, and hits break the cage first); snowmen, colour icing, cakes and pies fill the cell and
  * break by matches beside them (icing only by its colour's); factories make snowmen; the invisible
- * obstruction holds nothing and lets nothing through. Each counts what is left for its goal.
+ * obstruction holds nothing and lets nothing through. Each counts what is left for its goal; when
+ * panels break, the count is taken a frame later, once the broken panels have left the board.
  */
 public class HoldingPanel : PanelDefinition
 {
@@ -23,6 +24,24 @@
 				if( bd.PND is T ) count++;
 		return count;
 	}
+
+	// The frame in which each kind last asked for its count to be reported.
+	static readonly Dictionary<System.Type, int> notifyFrames = new Dictionary<System.Type, int>();
+
+	// To be started on GM when panels of kind T break: a frame later, when the broken panels are
+	// gone, it passes how many boards still hold kind T to fire. Panels of one kind broken in the
+	// same frame report once, as the first one started here claims the frame for its kind.
+	public static System.Collections.IEnumerator NotifyCount<T>( System.Action<int> fire ) where T : PanelDefinition
+	{
+		int frame;
+		if( notifyFrames.TryGetValue(typeof(T), out frame) && frame == Time.frameCount )
+			yield break;
+		notifyFrames[typeof(T)] = Time.frameCount;
+
+		yield return null;
+		if( fire != null )
+			fire(Count<T>());
+	}
 }
 
 public class CagePanel : HoldingPanel
@@ -33,14 +52,8 @@
 	{
 		int score = base.OnPanelHit(bp, isByMatch, colorIndex);
 		if( bp.Durability < 0 )
-			GM.StartCoroutine(Notify());
+			GM.StartCoroutine(NotifyCount<CagePanel>(n => JMFRelay.FireOnChangeRemainCage(n)));
 		return score;
-	}
-
-	System.Collections.IEnumerator Notify()
-	{
-		yield return null;
-		JMFRelay.FireOnChangeRemainCage(TotalCount);
 	}
 }
 
@@ -82,7 +95,8 @@
 		if( bp.Durability < 0 )
 		{
 			DestroyedCount++;
-			JMFRelay.FireOnChangeRemainSnowman(TotalCount - 1);
+			// Counted once the broken snowmen are gone, so that several broken together all count.
+			GM.StartCoroutine(HoldingPanel.NotifyCount<SnowmanPanel>(n => JMFRelay.FireOnChangeRemainSnowman(n)));
 		}
 		return score;
 	}
@@ -106,7 +120,7 @@
 			return 0;
 		int score = base.OnPanelHit(bp, isByMatch, colorIndex);
 		if( bp.Durability < 0 )
-			JMFRelay.FireOnChangeRemainIcing(TotalCount - 1);
+			GM.StartCoroutine(HoldingPanel.NotifyCount<ColorIcingPanel>(n => JMFRelay.FireOnChangeRemainIcing(n)));
 		return score;
 	}
 }
